Going back to the blank entry in the assessment type dropdown leaves the previous type's level names, score limits, flags and info note on screen, as if they still applied. Picking the blank entry, or any type without its own layout, should give an empty form.

ddlUygulamaTuru_SelectedIndexChanged works through a switch that has no default branch, and its summary says outright that a value matching none of the cases leaves the form exactly as it was. The blank entry is such a value. Since the controls keep their state across postbacks, the dropdown then shows nothing while the boxes and checkboxes still describe the type chosen before. A UygulamaTurleri1 member without a case would have the same effect, and there it is worse, because the old type's values would appear under the new type's name.

A default branch covers both situations in one place. I considered testing for the blank entry ahead of the switch, but that would leave the member without a case unsolved. The branch calls EkranAc, which already enables and clears all twelve boxes, and then deals with what EkranAc does not touch: lbInfo and the three checkboxes. chkKarakter needs its own assignment, because nothing is loaded here from which its opposite value could be derived. I leave the boxes enabled, because no type is chosen that would rule any of them out, and the next selection clears them again anyway.

Suppose the previous type left txtSeviye1 at "A", txtPuan1 at "10" and chkNumerik ticked. Choosing the blank entry today keeps all three as they are. With the default branch, both texts become empty and chkNumerik is unticked. If lbInfo was visible, it stays visible today and is hidden afterwards.

One side effect needs checking: with both type checkboxes unticked, pressing save on the blank entry probably brings up the message about the checkboxes before the one about the missing type. Either way the save should still be refused. A test should load a type, select the blank entry and assert twelve empty, enabled boxes, three unticked checkboxes and a hidden lbInfo. It should then select a type again and check that its row loads normally. The file header and the method summary both describe the branches, so they have to mention the new behaviour.

@@ -3,7 +3,8 @@
  * chosen from an enum-bound dropdown. On the first request fillDropDownLists binds the enum and
  * puts a blank entry first. Changing the selection runs the switch in
  * ddlUygulamaTuru_SelectedIndexChanged: each branch first calls EkranAc to enable and clear all
- * twelve boxes, then fills the pairs that type uses and disables the rest. The Update button on
+ * twelve boxes, then fills the pairs that type uses and disables the rest. The default branch,
+ * which the blank entry reaches, only empties the form. The Update button on
  * the action bar leads to uygulamaTuruKaydet, which checks the form, copies every box and flag
  * into an UygulamaTurleri entity and hands it to UygulamaTurleriDAL.save. Both message labels are
  * hidden at the start of every request, so a message shows only on the postback that set it.
@@ -70,8 +71,8 @@
     /// <summary>
     /// Refreshes the whole form for the newly selected type. Each case reads a single settings row
     /// through FindSeviye, copies the level and score columns it uses into the boxes, and disables
-    /// the rest so they stay empty. A selected value that matches none of the cases leaves the form
-    /// exactly as it was.
+    /// the rest so they stay empty. A selected value that matches none of the cases, such as the
+    /// blank entry, empties the boxes, unticks the three checkboxes and hides lbInfo.
     /// </summary>
     protected void ddlUygulamaTuru_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -520,6 +521,16 @@
                     chkKarakter.Checked = false;
                 else
                     chkKarakter.Checked = true;
+                break;
+
+            // Reached by the blank entry and by any enum member without a case of its own. No row
+            // is read. The boxes stay enabled and empty, so nothing from the previous type is left
+            // on the form.
+            default: EkranAc();
+                lbInfo.Visible = false;
+                chkNumerik.Checked = false;
+                chkKarakter.Checked = false;
+                chkPuanTersDeger.Checked = false;
                 break;
         }
     }
